A song's template and color set can't be changed once it has been deserialized. The setters are protected, and the ids that get serialized can't be reached from outside either. An editor that wants to give a song a different look has to rebuild the whole song from data.

We need a supported way to switch a loaded song to another template or color set. The stored id and the loaded resource must always agree, so saving writes what is actually shown. A failed load must leave the song unchanged. Re-deserializing a song must not keep a resource that belongs to an old id.

Today the song keeps two sets of state for its template and colors. The ids `_templateId` and `_colorsId` come from `Deserialize`. The resources `template` and `colors` are filled by two inline steps in `LoadDependencies`. `Serialize` writes only the ids. Both resources have protected setters, and the ids are protected fields, so no outside code can pick a different template or palette. `LevelResource` builds songs through the data constructor and saves them back through `Serialize`. Switching a look would mean editing `SongData` and constructing a fresh `SongResource`, which also rebuilds every loop group and mix.

There is a second way the two sets can drift apart. `Deserialize` overwrites the ids but never touches `template` or `colors`. Suppose a song has loaded colors for id "c1" and is then deserialized from data whose colors id is "c2". `_colorsId` becomes "c2" while `colors` still holds the "c1" resource. `GameSong` reads `resource.colors.channels[i]` and paints with the old palette, but `Serialize` now writes "c2". The saved file and the screen disagree.

I want one place that turns an id into a loaded resource and updates both fields together. I'll pull the two inline lambdas out of `LoadDependencies` into protected `LoadTemplate(string)` and `LoadColors(string)`. Each one calls `Load<...>` on the resource manager and, inside the `Then`, assigns the id and then the resource. Assigning only after the load resolves is the point: a rejected promise never reaches the `Then` body, so the previous id and resource both survive. `LoadDependencies` then just calls these with the current ids. It keeps the same order (base, template, colors, loop groups, mixes) and the same stop-on-rejection behaviour, so its doc comment stays true. The public entry points `ChangeTemplate` and `ChangeColors` return those promises, so callers can wait on them or react to a failure.

I considered exposing the setters, or adding public setters for the ids, but either one lets the id and the resource be set separately. That is exactly the mismatch I'm trying to remove. I also considered updating the id first and loading afterwards. That leaves a window where `Serialize` writes an id whose resource isn't loaded, and after a rejection the song would hold a half-applied change. Loading first and committing both at once avoids both problems.

For `Deserialize`, I compare each incoming id with the stored one and null out the resource only when they differ. In the constructor path both fields start null, so nothing changes there. Re-deserializing with the same ids keeps the loaded resources, so a round trip through `Serialize` and `Deserialize` doesn't force a reload. With a new id, `colors` becomes null until `LoadDependencies` or `ChangeColors` runs. That is the state a freshly constructed song is already in, and the state the existing comment already warns about.

Edge cases. With two overlapping `ChangeColors` calls, whichever load resolves last wins. Each call still writes its own id and resource as a pair, so the fields never disagree, though the winner may not be the later call. Calling `ChangeColors` with the current id reloads through the resource manager and reassigns the same values, which is harmless. I don't short-circuit it, because deciding whether the current resource is fresh is the manager's job. Probably `Load` also resolves the template's own dependencies, as it does for the `LoadDependencies` path, but that still has to be checked if templates carry their own assets.

Tests should pin down the following. After a resolved `ChangeColors("c2")` on a song loaded with "c1", `colors` is the "c2" resource and `Serialize` gives `colors == "c2"`. After a rejected `ChangeTemplate("missing")`, `template` is the original resource and `Serialize` still gives the original template id. Deserializing data with a new colors id clears `colors`, and deserializing with the same id keeps it. The `Serialize` comment should mention that a switched id is written only once its load has succeeded. The `Deserialize` comment should describe the new clearing rule.

@@ -28,31 +28,61 @@
         public override IPromise LoadDependencies() {
             return Promise.Sequence(
                 () => base.LoadDependencies(),
-                () => Singleton<ResourceManager>.instance.Load<TemplateResource>(_templateId).Then(template => {
-                    this.template = template;
-                    return Promise.Resolved();
-                }),
-                () => Singleton<ResourceManager>.instance.Load<SongColorsResource>(_colorsId).Then(colors =>  {
-                    this.colors = colors;
-                    return Promise.Resolved();
-                }),
+                () => LoadTemplate(_templateId),
+                () => LoadColors(_colorsId),
                 () => Singleton<ResourceManager>.instance.LoadDependenciesForResources(loopGroups.Select(loopGroup => (Resource)loopGroup)),
                 () => Singleton<ResourceManager>.instance.LoadDependenciesForResources(mixes.Select(mix => (Resource)mix))
             );
         }
         /// <summary>
+        /// Switches the song to another template. The stored id and the loaded template change
+        /// together once the new one has loaded; if the load is rejected, both keep their old values.
+        /// </summary>
+        public IPromise ChangeTemplate(string templateId) {
+            return LoadTemplate(templateId);
+        }
+        /// <summary>
+        /// Switches the song to another color set, with the same rules as ChangeTemplate.
+        /// </summary>
+        public IPromise ChangeColors(string colorsId) {
+            return LoadColors(colorsId);
+        }
+        protected IPromise LoadTemplate(string templateId) {
+            return Singleton<ResourceManager>.instance.Load<TemplateResource>(templateId).Then(template => {
+                _templateId = templateId;
+                this.template = template;
+                return Promise.Resolved();
+            });
+        }
+        protected IPromise LoadColors(string colorsId) {
+            return Singleton<ResourceManager>.instance.Load<SongColorsResource>(colorsId).Then(colors => {
+                _colorsId = colorsId;
+                this.colors = colors;
+                return Promise.Resolved();
+            });
+        }
+        /// <summary>
         /// Only the ids are kept here; template and colors are resolved later by LoadDependencies.
+        /// A template or color set already loaded for a different id is dropped, so it cannot
+        /// disagree with the new ids.
         /// </summary>
         public override void Deserialize(SerializedData rawData) {
             var data = rawData.Cast<SongData>();
             loopGroups = data.loopGroups.Select(loopGroupData => new LoopGroupResource(loopGroupData)).ToList();
             mixes = data.mixes.Select(mixData => new MixResource(mixData)).ToList();
+            if (data.template != _templateId) {
+                template = null;
+            }
+            if (data.colors != _colorsId) {
+                colors = null;
+            }
             _templateId = data.template;
             _colorsId = data.colors;
         }
         /// <summary>
         /// Writes the stored ids, not the loaded resources, so this works even before
-        /// LoadDependencies has run.
+        /// LoadDependencies has run. An id switched through ChangeTemplate or ChangeColors is
+        /// written only once its load has succeeded.
         /// </summary>
         public override SerializedData Serialize() => new SongData {
             loopGroups = loopGroups.Select(loopGroup => loopGroup.Serialize().Cast<LoopGroupData>()).ToList(),
